An alerted outlaw that loses its straight shot on the player stops doing anything useful. Once holsterTimer reaches 20, think stops choosing destinations near the player, so the outlaw walks to whatever point it last picked and stands there until the player steps back into its line of fire. A player who ducks behind a wall can simply wait it out. Outlaws should instead go to where they last saw the player, look around that spot, get past walls they are stuck against, and eventually give up and wander like an unalerted outlaw.

Right now the alerted branch of think has one movement rule. Every 125 actTimer steps, while holsterTimer is below 20, it sets destination to the player's position plus up to about 200 units of random offset on each axis. holsterTimer counts draws since straightShot was last true. Once it reaches 20, that rule never fires again, and destination keeps its last value. move steers toward that destination until the outlaw is within 10 units, and then it stops. So an outlaw that loses sight of the player ends up frozen at a random point near where the player used to be. The comment in think even says so: after 20 draws without a straight shot, the retargeting stops. This gap is what makes the outlaw easy to cheese.

Here is an example with numbers. The outlaw stands at (0, 0) and last retargeted to the player's position (200, 0) plus an offset, giving (150, -80). The player then slips behind a wall. holsterTimer climbs past 20, and the outlaw walks to about (150, -80) and stays there for good, no matter how long the player hides. The intended behaviour is this. The outlaw remembers (200, 0), the player's position the last time straightShot held. It walks there. It then keeps picking Ground points within searchRadius of that spot, which at 60 means offsets from Main.r.Next(-60, 60), so -60 to 59 on each axis. Only after searchDuration think calls without a straight shot, 900 by default, does it give up.

I want to keep the signal the code already uses. holsterTimer is the existing "lost sight" measure, and the header comment says think reads it for exactly this choice. So the branch becomes: if holsterTimer is 20 or more, run the search; otherwise keep the old rule of retargeting every 125 steps. For holsterTimer below 20 this is the same condition as before, actTimer % 125 == 0 && holsterTimer < 20, so the existing chase behaviour doesn't change. I leave holsterTimer being advanced in draw. Moving it into update would change its timing for anything that drives update without draw, and that isn't what this task asks for.

To remember where the player was, think copies Main.internalGame.player.position into a new lastSeenPlayerPosition field every time straightShot holds inside the alerted branch. It also resets the search state: the hasLastSeen flag goes up, reachedLastSeen is cleared, and the search and stuck counters return to zero. I use player.position rather than ActorCenter because destination is compared against the outlaw's position in move, and the existing retarget also builds destination from player.position. Mixing in a center point would add a constant offset of half a sprite.

The search has three stages. While reachedLastSeen is false, destination is pinned to lastSeenPlayerPosition. Once the outlaw is within 10 units of it, the same threshold move uses to stop steering, it counts as arrived. After that, it picks a new search point when it has reached the current one, when it is stuck, or every 100 actTimer steps. A candidate point is kept only if currentLevel.getTileAt reports Ground there. That is the same guard the unalerted wander uses, so the outlaw doesn't choose a point inside a wall. A rejected candidate leaves destination alone, and the outlaw tries again on a later step.

Walls are the other half of the problem. move zeroes velocity on an axis whose next tile is a Wall, and it skips the step entirely if the tile below the predicted center isn't Ground. If the last-seen spot is on the far side of a wall, the outlaw pushes against it forever. I detect this from position alone. The search compares the current position with the one it stored on its previous call. If the outlaw moved less than 0.1 units while still 10 or more units from destination, stuckTimer goes up; otherwise it resets. Because think runs before move in update, the stored position is the one from before the previous move, so the comparison spans exactly one move. Once stuckTimer passes stuckLimit, 60 by default, the outlaw treats the last-seen spot as reached, or abandons the current search point, and picks a fresh one around the last-seen spot. That usually lets it slide out along the free axis.

Giving up needs somewhere to land. An outlaw that never had a straight shot has nothing to search for, and one that runs past searchDuration has nothing left to try. I don't want either to freeze the way it does today. The unalerted else branch already has the idle behaviour I want: every 150 steps it picks a point within about 10 units and keeps it only if it is Ground. I move that code into a wander method unchanged and call it from both places. The unalerted path makes the same Main.r calls in the same order as before, so its randomness is unaffected. When the search times out, destination is set to position so the outlaw stops where it is instead of finishing a long walk, and hasLastSeen drops, so from then on it wanders.

I considered changing alerted back to false on give-up. That field probably belongs to Enemy and may be set from elsewhere, for example on damage, so clearing it here could interfere with that logic. The outlaw stays alerted. It still fires when straightShot, the 150-unit distance check, the fireFrequency schedule and liveTimer allow, because the firing code further down think doesn't change. The grey warning tint doesn't change either.

I also considered searching around the player's current position instead of a remembered one. The retarget rule already does that, but it means the outlaw homes in through walls on information it shouldn't have. Going to the last-seen spot is the fair version and reads better to the player. Another option was to set holsterTimer back to 0 to restart the old rule. That would just bring back the random 200-unit jumps, and it would fight with draw, which owns that counter.

There is a one-update overlap when sight comes back. think sets the fresh last-seen position, but holsterTimer is only reset at the next draw. So for that one update the search still runs, with reachedLastSeen false, and points destination at the player's current position. That is harmless, and the next update falls back to the 125-step rule. If the player dies, the alerted condition fails and the else branch wanders as before. Dead outlaws never call think, so none of this touches the sliding corpse. Everything in the search runs inside think's existing try, so it has the same swallowing of exceptions as the code around it.

The new tuning values, searchRadius, searchDuration and stuckLimit, are public ints next to fireFrequency. They fit the existing style and let tests shorten the timeout. The constructor seeds the stored search position with pos so the first stuck comparison has a sensible baseline. The header comment and the holsterTimer doc comment change to say that think now searches once the timer reaches 20, and the comment that says retargeting simply stops is corrected. The constructor signature and every public member stay as they are, so existing constructions like new Outlaw(player.position + new Vector2(50, 0)) keep working unchanged.

For tests, an alerted outlaw with straightShot true for one think call should record the player's position. After holsterTimer is set to 20 or more and straightShot is false, think should set destination to that recorded position, not to a point near the player's current one. After enough think calls with searchDuration lowered, destination should equal the outlaw's position. A case with the outlaw pinned so its position never changes should show destination moving to a new Ground point once stuckLimit is exceeded. A last case should confirm that with holsterTimer below 20 the 125-step retarget still fires as before.

@@ -3,7 +3,8 @@
  * slides to rest as a corpse once killed. Each update runs the base update, then think while
  * alive, then move, and last rebuilds the bounding points from the idle texture. Because of that
  * order, think reads the ActorCenter left by the previous update. draw advances holsterTimer, and
- * think reads it to decide whether to keep picking destinations near the player.
+ * think reads it to decide whether to keep picking destinations near the player or, once it has
+ * lost sight for 20 draws, to search around the spot where the player was last seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,14 +34,39 @@
             // don't fire or pick destinations on the same tick.
             currentWeapon.fireTimer = Main.r.Next(currentWeapon.fireSpeed);
             actTimer = Main.r.Next(1, 1000);
+            lastSearchPosition = pos;
         }
         /// <summary>
         /// Counts draws since straightShot was last true. draw resets it to 0 whenever straightShot
-        /// holds.
+        /// holds. Once it reaches 20, think stops retargeting near the player and searches instead.
         /// </summary>
         public int holsterTimer;
 
         public int fireFrequency = 60;
+
+        /// <summary>
+        /// How far around the last seen spot, on each axis, search points are picked.
+        /// </summary>
+        public int searchRadius = 60;
+        /// <summary>
+        /// How many think calls a search lasts without a straight shot before the outlaw gives up.
+        /// </summary>
+        public int searchDuration = 900;
+        /// <summary>
+        /// How many think calls the outlaw may stay put short of its destination before it picks
+        /// another search point.
+        /// </summary>
+        public int stuckLimit = 60;
+
+        /// <summary>
+        /// The player's position the last time straightShot held while alerted.
+        /// </summary>
+        public Vector2 lastSeenPlayerPosition;
+        private bool hasLastSeen;
+        private bool reachedLastSeen;
+        private int searchTimer;
+        private int stuckTimer;
+        private Vector2 lastSearchPosition;
 
         public override void update(Level currLevel)
         {
@@ -79,10 +105,27 @@
             {
                 if (alerted && Main.internalGame.currentLevel.player.alive)
                 {
+                    // A straight shot refreshes where the player was last seen and restarts any
+                    // search from there.
+                    if (straightShot)
+                    {
+                        lastSeenPlayerPosition = Main.internalGame.player.position;
+                        hasLastSeen = true;
+                        reachedLastSeen = false;
+                        searchTimer = 0;
+                        stuckTimer = 0;
+                        lastSearchPosition = position;
+                    }
+
                     // Every 125 actTimer steps, while holsterTimer is below 20, a new destination
                     // is picked up to about 200 units from the player on each axis. After 20 draws
-                    // without a straight shot, this retargeting stops.
-                    if (actTimer % 125 == 0 && holsterTimer < 20)
+                    // without a straight shot, the outlaw searches around the last seen spot
+                    // instead.
+                    if (holsterTimer >= 20)
+                    {
+                        search();
+                    }
+                    else if (actTimer % 125 == 0)
                     {
                         destination = Main.internalGame.player.position + new Vector2(Main.r.Next(-200, 200), Main.r.Next(-200, 200));
                     }
@@ -124,16 +167,8 @@
                     }
                 } else
                 {
-                    // An unalerted outlaw wanders. Every 150 steps it picks a point within about
-                    // 10 units and keeps it only if that tile is Ground.
-                    if (actTimer % 150 == 0)
-                    {
-                        Vector2 des = position + new Vector2(Main.r.Next(-10, 10), Main.r.Next(-10, 10));
-                        if (currentLevel.getTileAt(des.X, des.Y) is Ground)
-                        {
-                            destination = des;
-                        }                        
-                    }
+                    // An unalerted outlaw wanders.
+                    wander();
                 }
             }
             catch (Exception)
@@ -141,6 +176,89 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Every 150 steps picks a point within about 10 units and keeps it only if that tile is
+        /// Ground.
+        /// </summary>
+        private void wander()
+        {
+            if (actTimer % 150 == 0)
+            {
+                Vector2 des = position + new Vector2(Main.r.Next(-10, 10), Main.r.Next(-10, 10));
+                if (currentLevel.getTileAt(des.X, des.Y) is Ground)
+                {
+                    destination = des;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hunts for a player the outlaw has lost sight of. It walks to the spot where the player
+        /// was last seen, then checks Ground points around it, and once searchDuration think calls
+        /// pass without a straight shot it stops and wanders.
+        /// </summary>
+        private void search()
+        {
+            if (!hasLastSeen)
+            {
+                wander();
+                return;
+            }
+
+            searchTimer++;
+            if (searchTimer > searchDuration)
+            {
+                // Giving up: the outlaw halts where it stands and wanders until it gets a
+                // straight shot again.
+                hasLastSeen = false;
+                destination = position;
+                return;
+            }
+
+            // Stuck: position barely changed since the last call while the destination is still
+            // out of reach, usually because move zeroed the velocity against a Wall.
+            if (Vector2.Distance(position, lastSearchPosition) < 0.1f && Vector2.Distance(position, destination) >= 10)
+            {
+                stuckTimer++;
+            }
+            else
+            {
+                stuckTimer = 0;
+            }
+            lastSearchPosition = position;
+
+            if (!reachedLastSeen)
+            {
+                destination = lastSeenPlayerPosition;
+                if (Vector2.Distance(position, lastSeenPlayerPosition) < 10 || stuckTimer > stuckLimit)
+                {
+                    reachedLastSeen = true;
+                    stuckTimer = 0;
+                    pickSearchPoint();
+                }
+                return;
+            }
+
+            if (actTimer % 100 == 0 || stuckTimer > stuckLimit || Vector2.Distance(position, destination) < 10)
+            {
+                stuckTimer = 0;
+                pickSearchPoint();
+            }
+        }
+
+        /// <summary>
+        /// Picks a point within searchRadius of the last seen spot on each axis and keeps it only
+        /// if that tile is Ground.
+        /// </summary>
+        private void pickSearchPoint()
+        {
+            Vector2 des = lastSeenPlayerPosition + new Vector2(Main.r.Next(-searchRadius, searchRadius), Main.r.Next(-searchRadius, searchRadius));
+            if (currentLevel.getTileAt(des.X, des.Y) is Ground)
+            {
+                destination = des;
+            }
         }
 
         public override void onActorDeath()
